When a generated mission is picked at random, every matching mission def of the level is equally likely, so a designer cannot make one come up more or less often. Let each def say how often it is picked, with untouched defs keeping today's even odds.

GetRandomAvailableGenMission collects every def whose type matches, or every def when the type is RANDOM, and returns found[Random.Range(0, found.Count)]. Each match therefore has the same chance. The public fields of a def describe its type, its hold zone and its spawn group, but nothing about how often it should turn up. With RANDOM this also means that a type with several defs in a level crowds out a type with only one, and the only way to counter that is to duplicate or delete defs.

I add a public integer weight to the def, next to the other inspector fields, with a default of 1. The pick sums the weights of the matches, rolls below that sum and walks the list until the roll is used up. Adding a def to the list several times would also work, but then the list length stops meaning the number of matches, and a weight of zero would quietly drop a def. Integers are enough for relative odds and keep Random.Range in its exclusive-maximum form.

Take two matching defs with weights 3 and 1. Today Random.Range(0, 2) gives each of them half the picks. With the weights the roll is 0 to 3: 0, 1 and 2 land on the first def and 3 on the second, so the odds are three to one. If both stay at 1, the roll is again Random.Range(0, 2) and a roll of 1 selects the second def, exactly as indexing does now. Defs that are created from code and only set the type and zone get the default, so their odds do not move.

A weight of zero or less counts as zero, so such a def loses to any weighted match. If all matches are at zero I fall back to the even pick, because level init goes on to use the def it receives and probably does not expect null when a matching def exists. Null still means that nothing matched. A test should pin the even odds at default weights, the three to one split, a zero-weight def never beating a weighted one, and the all-zero fallback.

@@ -8,6 +8,7 @@
     public EGeneratedMissionType m_MissionType = EGeneratedMissionType.SEARCH_AND_DESTROY;
     public CTriggerZone m_MoveZone = null;          // HOLD_POSITION: the operators stay inside this zone
     public string m_SpawnGroupName = string.Empty;
+    public int m_RandomWeight = 1;                  // chance in the random pick, relative to the other defs (0: only if no other fits)
 
     private const string c_GenMissionCondPrefix = "GenMission_";
 
@@ -24,18 +25,33 @@
         s_CurrMission = null;
     }
 
-    // a mission def of the level of the given type (RANDOM: of any type)
+    // a mission def of the level of the given type (RANDOM: of any type), picked by m_RandomWeight
     public static CGeneratedMissionDef GetRandomAvailableGenMission(EGeneratedMissionType type)
     {
         List<CGeneratedMissionDef> found = new List<CGeneratedMissionDef>();
+        int totalWeight = 0;
         CGeneratedMissionDef[] defs = FindObjectsOfType(typeof(CGeneratedMissionDef)) as CGeneratedMissionDef[];
         foreach (CGeneratedMissionDef def in defs)
         {
             if (type == EGeneratedMissionType.RANDOM || def.m_MissionType == type)
             {
                 found.Add(def);
+                totalWeight += Mathf.Max(0, def.m_RandomWeight);
             }
         }
+        if (totalWeight > 0)
+        {
+            int roll = Random.Range(0, totalWeight);
+            foreach (CGeneratedMissionDef def in found)
+            {
+                roll -= Mathf.Max(0, def.m_RandomWeight);
+                if (roll < 0)
+                {
+                    return def;
+                }
+            }
+        }
+        // no def found has a weight: all are equally likely
         return found.Count > 0 ? found[Random.Range(0, found.Count)] : null;
     }
 
